GetCellCount returns a negative size when the matrix has no columns or no rows. With a column or row spacing of 1 and a count of 0, that direction comes out as -1, and a negative count gives a larger negative number. A matrix without cells has no extent, so sizing or layout based on the result starts from a meaningless figure. A direction whose count is zero or less should measure 0, whatever its spacing, independently of the other direction. Sizes for counts of one or more must stay exactly as they are.

GetCellCount works out width and height by the same rule: character size plus spacing, times the count, minus one spacing. The subtraction is there because every cell is first charged with a gap, while the gaps only sit between neighbours, so the last one has to come off. That reasoning holds from one cell upward. With no cells, nothing was charged, yet the gap is still deducted, and the result is minus the spacing.

The existing comment even spells this out, saying that ColCount 0 yields -1 in its example. I read that as a description of a quirk rather than of something anybody wants. A Size with a negative width describes no area, and when both counts are 0 with spacings of 1 the value is (-1, -1), which Size.IsEmpty does not recognise as empty. The control that owns these settings assigns both spacings the value 1 and passes its character set size to this method, so a column or row count of 0 there leads straight to the bad value.

Some figures make the difference plain. Character width 5, ColCellSpacing 1 and ColCount 0 give (5 + 1) * 0 - 1 = -1 today and will give 0. With ColCount -2 the present expression gives (5 + 1) * -2 - 1 = -13, and that too becomes 0, since a negative number of cells is no more meaningful than none. ColCount 16 gives 95 before and after, and the height example of 7, 1 and 2 stays at 15.

The condition I want to test is the count, not the computed result. Wrapping each expression in Math.Max with 0 looks shorter, but it treats the symptom. If a spacing is negative, say -1, a count of 0 currently produces +1, and clamping would let that through. Clamping could also alter results for real matrices: a width of 1, a spacing of -3 and a count of 2 give -1 now, and I have no reason to touch what a positive count returns. Checking for a count of zero or less addresses the actual cause, which is that there is no last gap to remove.

I also decide against refusing such counts when they are assigned. That would change which assignments succeed, and a count of 0 may be a perfectly reasonable passing state while settings are being filled in. The size calculation is where the wrong assumption lives, so the correction belongs there and the stored values remain what the user set.

Width and height share the rule and therefore share the fault, so the rule should exist once. A small private static helper taking the character size, the spacing and the count in one direction does that, and GetCellCount calls it twice. Each direction is then judged separately: 0 columns and 2 rows with a 5 by 7 character and spacings of 1 give a width of 0 and a height of 15. I prefer this to returning an empty Size as soon as either count is missing, because it leaves the sound direction with the value it has today.

The one thing to check on the calling side is arithmetic that divides by the returned size. A divisor of -1 gets through an integer division where 0 does not. Still, 0 is not a new value here: a count of 0 with a spacing of 0 already returns it, so a caller that divides probably needs a guard regardless. The method's signature is unchanged, and so is every result for a count of at least one.

Several comments describe the old behaviour or stay silent on the empty case, so the file header, the notes on the count and spacing fields and the example inside the method need to agree with the new rule. Tests should pin down counts of 0 and -2 with spacings of 1, 0 and -1, a mixed case with only one direction empty, a single cell, where width 5 must stay 5, and the 95 and 15 examples.

@@ -3,7 +3,8 @@
  * matrix. Every property setter first hands the new value to PropertyUpdateDefault, then stores it
  * and raises DoPropertyChange only when it differs from the current value, so assigning the same
  * value twice raises no change. GetCellCount combines the counts and spacings with a character
- * size to give overall dimensions. GetPlugIn supplies MatrixSettingsLcdEditorPlugIn, whose
+ * size to give overall dimensions; a direction whose count is zero or less has no cells and
+ * measures 0. GetPlugIn supplies MatrixSettingsLcdEditorPlugIn, whose
  * controls carry PropertyName strings equal to these property names, so renaming a property means
  * changing those strings too.
  */
@@ -32,14 +33,16 @@
 
         #region Properties
         /// <summary>
-        /// Counts of character cells across and down that GetCellCount multiplies by.
+        /// Counts of character cells across and down that GetCellCount multiplies by; a count of
+        /// zero or less makes it report 0 for that direction.
         /// </summary>
         int m_ColCount;
         int m_RowCount;
 
         /// <summary>
         /// Gaps between neighbouring cells; GetCellCount adds one gap per cell and then removes the
-        /// last one, so the gaps only sit between cells.
+        /// last one, so the gaps only sit between cells. Where there are no cells, the gap does not
+        /// count at all.
         /// </summary>
         int m_ColCellSpacing;
         int m_RowCellSpacing;
@@ -114,20 +117,38 @@
         #region Functions
 
         /// <summary>
-        /// Gets the cell count.
+        /// Gets the overall size of the matrix for the given character size, including the gaps
+        /// between the cells. Width and height are worked out separately, and each of them is 0 when
+        /// its own count is zero or less.
         /// </summary>
         [Description("")]
         public Size GetCellCount(Size characterSetSize)
         {
             Size result = new Size();
             // Example: character width 5, ColCellSpacing 1 and ColCount 16 give (5 + 1) * 16 - 1 =
-            // 95, since 16 cells have only 15 gaps; with ColCount 0 the result is minus the
-            // spacing, here -1.
-            result.Width = (characterSetSize.Width + ColCellSpacing) * ColCount - ColCellSpacing;
+            // 95, since 16 cells have only 15 gaps; with ColCount 0 the result is 0.
+            result.Width = GetDirectionSize(characterSetSize.Width, ColCellSpacing, ColCount);
             // Same rule downward: character height 7, RowCellSpacing 1 and RowCount 2 give (7 + 1)
             // * 2 - 1 = 15.
-            result.Height = (characterSetSize.Height + RowCellSpacing) * RowCount - RowCellSpacing;
+            result.Height = GetDirectionSize(characterSetSize.Height, RowCellSpacing, RowCount);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the size of the matrix in one direction, across or down.
+        /// </summary>
+        /// <param name="characterSize">Size of one character in this direction.</param>
+        /// <param name="spacing">Gap between two neighbouring cells.</param>
+        /// <param name="count">Number of cells in this direction.</param>
+        private static Int32 GetDirectionSize(Int32 characterSize, Int32 spacing, Int32 count)
+        {
+            // Without cells there is no last gap to remove, so the spacing must not be subtracted.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return (characterSize + spacing) * count - spacing;
         }
 
         #endregion
